The rating dialog's layout only works for the English captions at the original size. The form shows a size grip and has a minimum size, but enlarging it vertically does not give the feedback text any more room, and long feedback has no scroll bar. When the captions are translated, a longer "Feedback:" or "Rating:" caption runs underneath the read-only fields because these always start at the same fixed position. The feedback area should grow with the dialog and be scrollable. Translated captions should push the fields to the right without shrinking them.

The dialog holds three read-only text boxes: rating, date and the multiline feedback comment. Each has an auto-sized caption label at x = 12, and every text box starts at x = 93. The form sets `SizeGripStyle.Show` and a `MinimumSize`, so it is clearly meant to be resized. The comment box is anchored only `Top | Left | Right`. Making the dialog taller therefore just adds empty space below it. The comment box also has `Multiline` and `ReadOnly` set but no `ScrollBars`. Because it is read-only, reading a long piece of feedback depends on clicking into the box and moving the caret, with nothing showing that more text exists.

The second problem is in `InitLocalizedStrings`. It replaces the caption texts with `S.Get(...)` results. The labels are `AutoSize`, so they widen to fit, but the text boxes stay at x = 93. In the designer layout the widest caption, "Feedback:", is 58 pixels wide and ends at 70, which leaves a 23 pixel gap. A translation only needs to be a few characters longer before the label runs under the text box. That box is added to `Controls` earlier, so it sits on top of the label in z-order and hides the end of the caption.

The vertical part is a designer property issue. I add `Bottom` to the comment box's anchor. The box's bottom edge is at 64 + 124 = 188, against a client height of 213, so it will keep a 25 pixel margin to the bottom and grow with the form. I also add `ScrollBars = Vertical`. `WordWrap` keeps its default of true, so a horizontal bar is not needed. The rating and date boxes are single-line and keep their anchors.

For the horizontal part, one option is to move the fields further right in the designer by a fixed amount. That only moves the problem to the next, longer language, and it wastes space in English. Another option is to shrink the fields by moving only their left edge. That keeps the form size but can squeeze the fields down to almost nothing. I prefer to measure the captions after they are localized and move the field column to just past the widest one, plus a 6 pixel gap. The column never goes left of the designer position 93. The dialog then widens by the same amount, so each field keeps its designed width.

The measurement uses `PreferredWidth` rather than `Width`. This code probably runs before the form has a handle and before any layout pass, and `PreferredWidth` is computed from the text and font directly, so it does not depend on the auto-size having been applied yet. The left edge comes from `label3.Left`, since all three labels share x = 12.

Changing the form width needs care because of `MinimumSize`. If the minimum is raised first and the form is exactly at its minimum width, WinForms enlarges the form to the new minimum, and adding the shift afterwards would widen it twice. So when the shift is positive I widen the form first and then raise the minimum. When it is negative, which happens if the strings are reloaded in a shorter language after a longer one, I lower the minimum first and then narrow the form. After that I don't rely on the right anchors having caught up. I set each field's bounds explicitly: the left edge goes to the new column, and the right edge goes to the client width minus the 12 pixel margin the designer uses (454 − 442). Setting the bounds explicitly also resets the anchor distances, so later resizing still behaves.

Take the English captions as an example. The widths are 41, 33 and 58, so the widest is 58. That gives 12 + 58 + 6 = 76, which clamps to 93. The shift is 0 and nothing changes, exactly as today. Now take a translation whose widest caption has a preferred width of 100. Today the caption would run from 12 to 112, and its last 19 pixels would be hidden under fields starting at 93. With the change, the column moves to 12 + 100 + 6 = 118, a shift of 25. A 454-wide client area grows to 479, the minimum width grows from 470 to 495, and the fields run from 118 to 467, still 349 pixels wide.

The only caller of the new alignment routine is the end of `InitLocalizedStrings`, after all label texts are set. The form title is set there too, but it does not affect the layout. I keep the method in its own region next to the constructor, and I name the three measurements as constants so the 93 and 12 from the designer are not scattered through the code. No public member changes. The `sync_attribute_` names are left alone, since the binding mechanism probably relies on them.

Some edge cases. Empty translations give small preferred widths, and the clamp keeps the designer layout. Calling `InitLocalizedStrings` twice with the same language produces a zero shift the second time, so the routine is idempotent. If the user has already widened the dialog, the shift is added to the current width rather than to the designer width, and their extra space is kept.

A test should create the dialog, set a caption to a long string, and check three things: the fields' left edge is at least the label's right edge, the field width is still 349, and the minimum width has grown by the same amount as the form. A second check should confirm that with the default captions all bounds match the designer values, and that the comment box's anchor now includes `Bottom`.

@@ -64,11 +64,12 @@
 			// sync_attribute_Comment
 			// 
 			this.sync_attribute_Comment.AcceptsReturn = true;
-			this.sync_attribute_Comment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.sync_attribute_Comment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.sync_attribute_Comment.Location = new System.Drawing.Point(93, 64);
 			this.sync_attribute_Comment.Multiline = true;
 			this.sync_attribute_Comment.Name = "sync_attribute_Comment";
 			this.sync_attribute_Comment.ReadOnly = true;
+			this.sync_attribute_Comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.sync_attribute_Comment.Size = new System.Drawing.Size(349, 124);
 			this.sync_attribute_Comment.TabIndex = 5;
 			// 
@@ -119,6 +120,42 @@
 
 		#endregion
 
+		#region Layout
+
+		private const int DefaultFieldLeft = 93;
+		private const int LabelFieldGap = 6;
+		private const int FieldRightMargin = 12;
+
+		private void AlignFieldsToLabels()
+		{
+			int labelWidth = Math.Max(label3.PreferredWidth, Math.Max(label6.PreferredWidth, label1.PreferredWidth));
+			int fieldLeft = Math.Max(DefaultFieldLeft, label3.Left + labelWidth + LabelFieldGap);
+			int shift = fieldLeft - sync_attribute_Rating.Left;
+			if (shift == 0)
+				return;
+
+			// resize the dialog by the same amount so the fields keep their width;
+			// MinimumSize is raised after growing and lowered before shrinking so it never forces an extra resize
+			if (shift > 0)
+			{
+				this.Width += shift;
+				this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width + shift, this.MinimumSize.Height);
+			}
+			else
+			{
+				this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width + shift, this.MinimumSize.Height);
+				this.Width += shift;
+			}
+
+			int fieldWidth = this.ClientSize.Width - FieldRightMargin - fieldLeft;
+			foreach (System.Windows.Forms.TextBox field in new System.Windows.Forms.TextBox[] { sync_attribute_Rating, sync_attribute_Date, sync_attribute_Comment })
+			{
+				field.SetBounds(fieldLeft, field.Top, fieldWidth, field.Height);
+			}
+		}
+
+		#endregion
+
 		#region Localization
 
 		public override void InitLocalizedStrings()
@@ -128,6 +165,7 @@
 			label1.Text = S.Get(9, "Feedback:");
 			label6.Text = S.Get(10, "Date:");
 			this.Text = S.Get(11, "Rating");
+			AlignFieldsToLabels();
 		}
 
 		#endregion
